The gem costs for revive, full WP, APK upgrade and binding are copied from the server's user-init config exactly as they arrive. A missing or zero field, or a negative one, silently makes that action free or even pays the player. Once overwritten, the built-in defaults are also gone for good, so a fresh session or a test cannot get back to a known state. Non-positive server values should fall back to the built-in defaults. There should be a way to restore those defaults, and callers should be able to tell whether server values are in effect.

Today the four gem costs are public static ints with literal initialisers of 5, 10, 30 and 30. GenerateServerData overwrites each one with the matching field of info.ConfigData and checks nothing. The header comment describes exactly this: the values start at the defaults and are then overwritten by the user-init response. The defaults exist only as those initialisers, so after the first call they cannot be recovered anywhere in the program.

The first weakness is what happens when the server sends a zero. A config message with an absent field most likely decodes to 0. In that case reviveNeedGems becomes 0 and every revive costs nothing. The full-WP purchase probably calls CommonUIControler.CheckDiamonds(0), which should pass, and then does "UserInformation.diamond -= 0". A negative value is worse, because the same subtraction then adds diamonds. bindGems works the other way round: NetworkCenter adds it to the diamond balance, so a zero there silently drops the binding reward. None of these costs is meaningful at zero or below, so I treat such a value as "the server did not say" and keep the built-in cost. The alternative is to let 0 mean a deliberate free promotion. That would need an explicit flag in the config, and nothing in the config handling suggests one exists.

The second weakness is that the values cannot be reset. The static class keeps its state for the whole process. A logout followed by a login as another user, or a test suite that calls GenerateServerData in one test and checks bindGems in another, inherits whatever the last response left behind. SocialTests computes its expected balance as 5 + ConstantData.bindGems. It stays correct today only because it reads the live field, and it would benefit from a way to start from a known state.

To make the defaults recoverable, I pull them out into public constants: defaultReviveNeedGems, defaultFullWPNeedGems, defaultUpgradeAPKGems and defaultBindGems, keeping the file's camelCase naming. The mutable fields are initialised from those constants, so every existing reader of reviveNeedGems and the others still compiles and sees the same starting numbers. I chose constants over a second set of statics so that nothing can mutate the fallbacks. A public hasServerData flag records whether the last operation applied a server response, which lets a caller tell server-supplied costs from built-in ones.

GenerateServerData routes each field through a small private helper, PickServerGems(serverValue, defaultValue). The helper returns the server value when it is greater than zero. Otherwise it returns the default and writes one UnityEngine.Debug.Log line naming the rejected value. The file already uses UnityEngine.Debug.Log in Initialize's catch block, so this adds no new dependency. Each ConfigData field is already assigned straight to an int today, so passing it as an int argument compiles the same way. A new ResetServerData method assigns the four constants back and clears hasServerData. It deliberately leaves the numeric tables and packagePriceData alone, because the server never touches them.

Two examples. Suppose the response carries ReviveGems 8 and BindGems 0. Today reviveNeedGems becomes 8 and bindGems becomes 0, so binding rewards nothing. Afterwards reviveNeedGems is still 8, bindGems stays at 30, and one log line reports the rejected 0. Suppose instead FullWPGems is -3. Today a full-WP purchase would raise the diamond balance by 3; afterwards fullWPNeedGems falls back to 10. In either case, a later call to ResetServerData returns all four costs to 5, 10, 30 and 30 and sets hasServerData to false.

The header comment describes the old "overwritten" behaviour, so it has to change to mention the fallback and the reset. A caller would notice only one difference: a non-positive server value no longer replaces the built-in cost. The existing callers need nothing else.

A test should cover four cases. First, a response with positive values replaces all four costs and sets hasServerData. Second, a zero or negative field leaves that cost at its default while positive fields alongside it still apply. Third, ResetServerData restores 5, 10, 30 and 30 after a server response. Fourth, a reset before the binding test makes the 5 + bindGems expectation equal 35.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide constants: gem costs for revive, full WP, upgrade and binding, plus fixed
- * numeric tables that are filled on first use of the class. The gem costs start at the defaults
- * below and are overwritten once the server's user-init response is passed to GenerateServerData.
+ * numeric tables that are filled on first use of the class. The gem costs start at the default
+ * constants below and are replaced once the server's user-init response is passed to
+ * GenerateServerData; a server value of zero or less keeps the default for that cost instead.
+ * ResetServerData puts all gem costs back to the defaults.
  */
 using UnityEngine;
 using System;
@@ -11,10 +13,16 @@
 public static class ConstantData
 {//复活，满血，升级need多少宝石
     public static Vector3 cameraScale = new Vector3(0.6671875f, 0.6666667f, 1);
-    public static int reviveNeedGems = 5;
-    public static int fullWPNeedGems = 10;
-    public static int upgradeAPKGems = 30;
-    public static int bindGems = 30;
+    public const int defaultReviveNeedGems = 5;
+    public const int defaultFullWPNeedGems = 10;
+    public const int defaultUpgradeAPKGems = 30;
+    public const int defaultBindGems = 30;
+    public static int reviveNeedGems = defaultReviveNeedGems;
+    public static int fullWPNeedGems = defaultFullWPNeedGems;
+    public static int upgradeAPKGems = defaultUpgradeAPKGems;
+    public static int bindGems = defaultBindGems;
+    // True once a user-init response has been applied, false again after ResetServerData.
+    public static bool hasServerData = false;
     public static float[,] titleInitiativeData;
     public static float[,] titlePassiveData;
     public static float[,] gemsData;
@@ -60,10 +68,34 @@
 
     public static void GenerateServerData(ResponseUserInit info)
     {
-        reviveNeedGems = info.ConfigData.ReviveGems;
-        fullWPNeedGems = info.ConfigData.FullWPGems;
-        upgradeAPKGems = info.ConfigData.UpgradeAPKGems;
-        bindGems = info.ConfigData.BindGems;
+        reviveNeedGems = PickServerGems(info.ConfigData.ReviveGems, defaultReviveNeedGems);
+        fullWPNeedGems = PickServerGems(info.ConfigData.FullWPGems, defaultFullWPNeedGems);
+        upgradeAPKGems = PickServerGems(info.ConfigData.UpgradeAPKGems, defaultUpgradeAPKGems);
+        bindGems = PickServerGems(info.ConfigData.BindGems, defaultBindGems);
+        hasServerData = true;
+    }
 
+    /// <summary>
+    /// Puts every gem cost back to its built-in default, e.g. for a new session.
+    /// The numeric tables are not touched because the server never changes them.
+    /// </summary>
+    public static void ResetServerData()
+    {
+        reviveNeedGems = defaultReviveNeedGems;
+        fullWPNeedGems = defaultFullWPNeedGems;
+        upgradeAPKGems = defaultUpgradeAPKGems;
+        bindGems = defaultBindGems;
+        hasServerData = false;
+    }
+
+    // A gem cost of zero or less is treated as missing from the server config.
+    static int PickServerGems(int serverValue, int defaultValue)
+    {
+        if (serverValue > 0)
+        {
+            return serverValue;
+        }
+        UnityEngine.Debug.Log("Server gem cost " + serverValue + " ignored, using default " + defaultValue);
+        return defaultValue;
     }
 }
